A static mesh item can have its texture swapped at run time, but its texture coordinates stay mapped into the region of the image it was built with. A replacement with a different layout therefore samples the wrong area, and the item does not remember the texture it had before. I want to show a different image on an item, with that image's own region or the whole texture, and later return to the layer's image without rebuilding. The replacement should survive rebuilding and end when assets are unloaded. The existing texture override must keep working as it does.

The item keeps one texture in `_texture` and one set of output vertices in `RenderVertices`. `Build` fills those vertices by taking each local coordinate from `Vertices` and placing it inside the region of the `ResourceImage` it receives, or by passing the coordinate through when there is no image. `OverrideTexture` then assigns `_texture` and does nothing else. The texture and the coordinates belong together, yet only one of the two can be swapped.

An example shows the effect. Take a vertex with local u 0.4 and an image whose region starts at U 0.5 with a width of 0.25. `Build` stores 0.5 + 0.4 * 0.25 = 0.6. If someone now calls `OverrideTexture` with a standalone texture that fills its whole surface, the vertex still samples at 0.6, although the right place is 0.4. The mesh shows a quarter-wide slice of the new texture instead of all of it. The call only gives a correct picture when the replacement is laid out exactly like the original atlas.

The second gap is the way back. `OverrideTexture` overwrites the only reference to the previous texture, so the item itself cannot restore it. A caller has to read `GetTexture` beforehand and hold on to the result, or load the layer's assets again. For a temporary change of look that is a lot of bookkeeping to push outside the class.

I could make the caller run `Build` with the replacement's region and then call `OverrideTexture`. That works today in one direction, but it destroys the coordinates for the layer's image, so returning requires the original region again. It also means that any later `Build` for the layer's image silently breaks the pairing. I prefer that the item holds the replacement as one unit: texture, region and the vertices mapped for it.

Changing `OverrideTexture` itself is the other obvious route, and I reject it. Existing callers may rely on its plain assignment, including the case where the replacement really does share the atlas layout. Its effect on `_texture` therefore stays as it is, and the new behaviour gets its own entry point, `OverrideImage`, with `ClearImageOverride` as the counterpart. If both are used, the image override sits on top and `OverrideTexture` changes what lies underneath; I state that in the comment because it is the one interaction a caller could guess wrongly.

For storage I keep a separate `_overrideVertices` array and do not write the replacement's coordinates into `RenderVertices`. That field is public and documented as the output of `Build` for the layer's image, so anything reading it keeps getting the same meaning. It also makes clearing trivial: dropping the three override fields is enough, because the original vertices were never touched. The price is a second vertex array per overridden item, which I accept since items without an override allocate nothing extra.

The mapping loop must now serve two targets, so I move it into a private `MapVertices` that returns a fresh array. `Build` assigns the result for the layer's image to `RenderVertices` and, when an override is active, maps the current `Vertices` a second time for the stored override region. Keeping the region is what makes this possible, and it matters because the terrain builder fills `Vertices` directly: an item whose coordinates change and which is then built again must not go on drawing old geometry under the override. The arithmetic is the same in both branches, so a missing region still means offset 0 and scale 1.

With the earlier vertex, `OverrideImage` with a null region gives 0.4, and a region starting at U 0 with a width of 0.5 gives 0.2. Throughout, `RenderVertices` keeps 0.6, and after `ClearImageOverride` that 0.6 is drawn again with the layer's texture. V follows the same pattern with its own offset and size.

Order of calls needs some care. If `OverrideImage` comes before the first `Build`, I only remember the texture and region, and `Build` produces the vertices. The item thus still draws nothing until it is built, which keeps the existing comment on `RenderVertices` true. A null texture passed to `OverrideImage` ends the override, since an override without a texture has nothing to draw. In `ImmediateRender` I choose the vertices by whether an override texture is set, so that the two textures never get mixed with each other's coordinates.

`GetTexture` has to return the overriding texture while there is one. The render list probably uses it to group or sort items, and reporting the layer's texture while drawing another would make that grouping wrong. `ImmediateRender` goes through the same method, so both agree. Once the texture is known to be non-null at the top of that method, the repeated null checks in the two draw calls serve no purpose, and I simplify them as I pass the chosen vertices in. The solid-mesh depth key is still computed from `Bounds`, because an override changes no positions.

`UnloadAssets` currently sets `_texture` to null, after which the item draws nothing. An override that survived this would keep the item visible and hold a reference to a texture whose owner may be releasing it, so unloading clears the override as well. Loading the layer's assets, on the other hand, probably only assigns `_texture`, so it changes the texture underneath and leaves the override in place. The new state lives in private fields next to `_texture`, and I touch neither saving nor loading, so the stored data should not change; whether the serializer booster ignores private fields still has to be checked, though `_texture` already depends on that.

A test should use a vertex with known coordinates and pin down the values above: 0.6 after `Build`, 0.4 passed to the renderer under an override without a region, and 0.6 again once it is cleared. It should also override before `Build`, rebuild with changed `Vertices` during an override, and confirm that `GetTexture` returns null after `UnloadAssets`. One more case should confirm that `OverrideTexture` alone still draws `RenderVertices` untouched.

@@ -4,6 +4,8 @@
  * RenderVertices placed inside the image's texture region. LoadAssets takes the texture from the
  * owning layer's Textures by TextureId. ImmediateRender then draws the mesh either as a solid mesh
  * with a depth key or as a static mesh. Visibility is taken from the parent container.
+ * OverrideImage temporarily shows another texture, with the coordinates mapped into that image's
+ * own region.
  */
 using System.IO;
 using RenriNex.Core;
@@ -45,6 +47,16 @@
 
 		private Texture _texture;
 
+		/// <summary>
+		/// Texture set by OverrideImage. While it is not null, it is drawn instead of _texture.
+		/// </summary>
+		private Texture _overrideTexture;
+		private ResourceImage _overrideRegion;
+		/// <summary>
+		/// Vertices mapped into _overrideRegion. RenderVertices keeps the layer image's mapping.
+		/// </summary>
+		private RenderVertex[] _overrideVertices;
+
 		public IStaticDataContainer ParentContaner;
 
 		/// <summary>
@@ -70,17 +82,20 @@
 	    public void ImmediateRender(CameraBase camera, IAbstractRenderer batchRenderer)
 		{
 			// An item draws only once it has a texture. Items with a negative TextureId get one
-			// only through OverrideTexture, because LoadAssets skips them.
-			if (_texture == null)return;
-			if (RenderVertices == null)return;
+			// only through OverrideTexture or OverrideImage, because LoadAssets skips them.
+			var texture = GetTexture();
+			if (texture == null)return;
+			// Each texture is drawn only with the vertices mapped for it.
+			var vertices = _overrideTexture == null ? RenderVertices : _overrideVertices;
+			if (vertices == null)return;
             batchRenderer.RenderArgs.Renderer.SetupLightingMode(LightingMode.None);
 
 			// The solid-mesh key is min z scaled by 1000 and truncated to int. For example, z 0.25
 			// gives 250 and z 0.0004 gives 0.
 			if(IsSolid)
-				batchRenderer.RenderSolidMesh((int)(Bounds.Min.z*1000), RenderVertices, Indices, _texture == null ? null : _texture.RenderTexture);
+				batchRenderer.RenderSolidMesh((int)(Bounds.Min.z*1000), vertices, Indices, texture.RenderTexture);
 			else
-			batchRenderer.RenderStaticMesh(RenderVertices, Indices, _texture == null ? null : _texture.RenderTexture);
+			batchRenderer.RenderStaticMesh(vertices, Indices, texture.RenderTexture);
 		}
 
 		public void ImmediateRenderStaticSprites(CameraBase camera, IAbstractRenderer batchRenderer)
@@ -89,12 +104,41 @@
 
         public Texture GetTexture()
 		{
-			return _texture;
-		}
-
+			return _overrideTexture ?? _texture;
+		}
+
+		/// <summary>
+		/// Replaces the item's own texture and keeps the built texture coordinates. An active
+		/// image override stays on top of it.
+		/// </summary>
 		public void OverrideTexture(Texture texture)
 		{
 			_texture = texture;
+		}
+
+		/// <summary>
+		/// Shows another image until ClearImageOverride or UnloadAssets is called. A null region
+		/// means the whole texture, and a null texture ends the override.
+		/// </summary>
+		public void OverrideImage(Texture texture, ResourceImage imageRegion)
+		{
+			ClearImageOverride();
+			if (texture == null) return;
+			_overrideTexture = texture;
+			_overrideRegion = imageRegion;
+			// Before the first Build there is nothing to map yet; Build does it then.
+			if (RenderVertices != null)
+				_overrideVertices = MapVertices(imageRegion);
+		}
+
+		/// <summary>
+		/// Returns to the item's own texture and to RenderVertices.
+		/// </summary>
+		public void ClearImageOverride()
+		{
+			_overrideTexture = null;
+			_overrideRegion = null;
+			_overrideVertices = null;
 		}
 
 		public void Load(DataPackage package, BinaryReader reader)
@@ -166,18 +210,26 @@
 
 		public void Build(ResourceImage imageRegion)
 		{
-			RenderVertices = new RenderVertex[Vertices.Length];
+			RenderVertices = MapVertices(imageRegion);
+			// An active override has to follow the current Vertices as well.
+			if (_overrideTexture != null)
+				_overrideVertices = MapVertices(_overrideRegion);
+		}
+
+		private RenderVertex[] MapVertices(ResourceImage imageRegion)
+		{
+			var mappedVertices = new RenderVertex[Vertices.Length];
 			// Without an image, the coordinates pass through unchanged: offset 0 and scale 1.
 			if (imageRegion == null)
 			{
-				for (var i = 0; i < RenderVertices.Length; i++)
+				for (var i = 0; i < mappedVertices.Length; i++)
 				{
 					var v = Vertices[i];
-					RenderVertices[i] = new RenderVertex(v.Position, v.Color,
+					mappedVertices[i] = new RenderVertex(v.Position, v.Color,
 					                                     0f + v.TextureCoords.X*1f,
 					                                     0f + v.TextureCoords.Y*1f);
 				}
-				return;
+				return mappedVertices;
 			}
 			// Example: region min U 0.5 and size U 0.25 with local u 0.4 gives 0.5 + 0.4 * 0.25 =
 			// 0.6.
@@ -186,13 +238,14 @@
 			var texUSize = imageRegion.GetSizeU();
 			var texVSize = imageRegion.GetSizeV();
 
-			for (var i = 0; i < RenderVertices.Length; i++)
+			for (var i = 0; i < mappedVertices.Length; i++)
 			{
 				var v = Vertices[i];
-				RenderVertices[i] = new RenderVertex(v.Position, v.Color,
+				mappedVertices[i] = new RenderVertex(v.Position, v.Color,
 				                                     texU + v.TextureCoords.X*texUSize,
 				                                     texV + v.TextureCoords.Y*texVSize);
 			}
+			return mappedVertices;
 		}
 
 		public Bounds GetBounds()
@@ -241,6 +294,7 @@
         public void UnloadAssets()
 		{
 			_texture = null;
+			ClearImageOverride();
 		}
 	}
 }
